In the playback view, each music button only controls its own track. Tapping a second one plays it on top of the first, and opening a video leaves the music running under the video's sound. Starting a track or a video should silence any music already playing, so the user hears one thing at a time. Tapping a playing track should still just stop it.

Each music button's click handler looks only at its own MediaPlayer. If that player is playing, it stops; otherwise it plays. Nothing considers the other music buttons, so two tracks can run together. The video handler has the same gap: it opens the file with autoplay on, shows the shared player and calls Play, and no music player is touched on the way. The cause is that starting a sound is treated as a private matter of one button, although all of them share one set of speakers.

I want a single step that stops whatever music is playing, used from both places that start a sound. One alternative is to remember the last started player in a field, but that needs upkeep whenever a track stops by itself or the buttons are built again. The music clones are all parented to gridObj and each carries its MediaPlayer, so asking the grid for its players gives the answer from live state. The video player is held in a separate field, and its path in Awake puts it beside the grid rather than under it, so this search does not reach it.

Take two tracks, A and B. Today a click on A plays A, and a click on B then plays B while A continues. With the change, the click on B finds that B is not playing, stops A, then plays B. A second click on B takes the first branch as before: B stops, and A stays silent because nothing resumes it. If A is playing and a video is opened, today both are heard; afterwards A is stopped before the video player is shown and told to play. Closing the video does not bring A back, which I think is right for a button the user can simply tap again.

The order inside the music handler matters. The stop belongs only in the branch that starts playback, ahead of Play, so the toggle keeps its meaning and the new track is never caught by its own sweep. The sweep uses the same test as the toggle, a non-null Control that reports IsPlaying, so players with no control yet and players already idle are left alone. A track tapped while it is still loading may therefore slip through if the library remembers the early Play request; that still has to be checked on a device.

A test should build two music buttons and one video button and pin down three things: starting the second track leaves only the second playing, tapping a playing track stops it without starting another, and opening a video leaves no music player in the grid playing. The existing tests address objects by their path under Content and Grid, and since no object is added, renamed or moved, those paths keep working. The comment on the toggle should also mention the new effect on other tracks.

@@ -303,6 +303,8 @@
                     // data folder with autoplay on.
                     mediaPlayer.m_VideoPath = EditProjectUI.btn_path + ARCompileUI.Instance.videoButDic[_go].Path.Replace(EditProjectUI.btn_path, string.Empty);
                     mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToPeristentDataFolder, EditProjectUI.btn_path + ARCompileUI.Instance.videoButDic[_go].Path.Replace(EditProjectUI.btn_path, string.Empty), true);
+                    // Music started from the grid would otherwise keep sounding under the video.
+                    StopMusic();
                     mediaPlayer.gameObject.SetActive(true);
                     mediaPlayer.Play();
                     // Rotates the content 90° about Z while a video plays; the MediaPlayer click
@@ -335,13 +337,15 @@
             tmpGO.GetComponent<Button>().onClick.AddListener(() =>
             {
                 // Acts as a toggle: stop if the player is currently playing, otherwise play,
-                // including when no playback control exists yet.
+                // including when no playback control exists yet. Starting a track first stops any
+                // other track, so only one is heard at a time.
                 if (tmpGO.GetComponent<MediaPlayer>().Control != null && tmpGO.GetComponent<MediaPlayer>().Control.IsPlaying())
                 {
                     tmpGO.GetComponent<MediaPlayer>().Stop();
                 }
                 else
                 {
+                    StopMusic();
                     tmpGO.GetComponent<MediaPlayer>().Play();
                 }
             });
@@ -380,6 +384,22 @@
     }
 
     /// <summary>
+    /// Stops every music clone in the grid that is currently playing. The video player sits beside
+    /// the grid, not under it, so it is not affected.
+    /// </summary>
+    private void StopMusic()
+    {
+        foreach (MediaPlayer item in gridObj.GetComponentsInChildren<MediaPlayer>())
+        {
+            // Players that have no control yet or are idle are left alone.
+            if (item.Control != null && item.Control.IsPlaying())
+            {
+                item.Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reverses Init: restores scales, re-enables the camera helpers, flips the flags back, and
     /// notifies CompileUI.
     /// </summary>
